The daily dungeon result screen shows only one reward even when a run grants several, so players can't tell they received more. Add an optional "+N" label beside the reward icon counting the remaining rewards, hidden when there are none. Screens without the label must keep working as they do now.

The reward display ends in an else chain that drives a single icon. The equip branch passes only `equipList[0]` to `InitByRewardType`, and the final else hides the icon. Whatever else the run granted leaves no trace on the screen. If the equip list holds three pieces and nothing else was earned, the player sees the first one and gets no hint of the other two.

I could build a row of icons, but that needs new layout and a rule for how many fit. The screen is designed around one icon, so a small count next to it closes the gap at much lower cost. The label is a serialized field like `_lblDailyDungeonGrade`, and I treat it as optional: a prefab that has not been given one skips the new step entirely. The label only appears once someone assigns it in the prefab. `OnDestroy` already clears the other references, so the new one belongs there too.

Positive gold and positive ruby each count as one reward, and every list entry counts as one, whatever its stack size. With three equip pieces alone the total is 3 and the label reads "+2". With 500 gold, two etc items and one equip piece the total is 4, so it reads "+3". With only gold the total is 1 and the label object is switched off, which also hides any placeholder text from the prefab. A run with no reward gives 0 and hides it as well.

The lists need care. Because the icon is chosen by an else chain, a list is probably never touched today when an earlier branch has already matched, so a null one could pass unnoticed. Counting reads all three every time, so a null list has to count as zero, or a working result screen could start to fail. A test should pin that case with gold only, the totals of 0, 1 and several, and the unassigned label. It still has to be checked that the server never reports the same mask in two of the lists, since that would count it twice.

@@ -18,6 +18,9 @@
     private UIGameItemSimpleIconInfo _rewardItem;
     [SerializeField]
     private UILabel _lblDailyDungeonGrade;
+    // Optional: "+N" for the rewards that the single icon does not show. May be left unassigned.
+    [SerializeField]
+    private UILabel _lblExtraRewardCount;
 
     public bool Init()
     {
@@ -117,6 +120,21 @@
         }
         else
             _rewardItem.gameObject.SetActive(false);
+
+        if (_lblExtraRewardCount == null)
+            return;
+
+        // Gold and ruby count as one reward each, and so does every list entry. A list can be null
+        // here when an earlier branch above has already picked the icon.
+        int rewardCount = (gold > 0 ? 1 : 0) + (ruby > 0 ? 1 : 0);
+        rewardCount += (etcList != null) ? etcList.Count : 0;
+        rewardCount += (listMask != null) ? listMask.Count : 0;
+        rewardCount += (equipList != null) ? equipList.Count : 0;
+
+        bool hasExtraReward = rewardCount > 1;
+        _lblExtraRewardCount.gameObject.SetActive(hasExtraReward);
+        if (hasExtraReward)
+            _lblExtraRewardCount.text = "+" + (rewardCount - 1).ToString();
     }
 
     public void OnClick_Exit()
@@ -136,5 +154,6 @@
         // Drops the serialized references when the component is destroyed.
         _rewardItem = null;
         _lblDailyDungeonGrade = null;
+        _lblExtraRewardCount = null;
     }
 }
